When a user creates a new antivirus profile from the New menu, the list only picks it up if the OS type defaults to Windows. For any other OS type, the user confirms the type, completes the editor with OK, and the list is not refreshed, so the profile looks as if it was never saved. Creating a profile should end the same way for every OS type: OK in the editor refreshes the list with the new profile, and cancelling at either step leaves the list alone. The Windows route must keep working as it does today.

HandleNewMenuClick builds a new antivirus AgentBehavior, gives it the node's OwnerID, and creates an antivirus type form. It then reads antivirusSettingsOSType from that form before showing it. If the value is Windows, the settings editor opens directly. Otherwise the type form is shown, and the editor opens only after the user confirms with OK. Both routes build the same editor from the same two arguments, the node and the new behavior.

The routes differ in what happens once the editor closes. On the Windows route the dialog result is compared with DialogResult.OK, and a match leads to Refresh(true, newBehavior). On the other route ShowDialog is called as a bare statement and its result is thrown away. Nothing after it touches the list. The comment beside the refresh even says that the non-Windows path ignores the editor's result, so the gap is known but is still open.

For the user this is misleading. Someone who picks another OS type, fills in the editor and presses OK comes back to a list that this handler has not refreshed. The natural reading is that the save failed, and the natural reaction is to create the profile again. The editor receives the node, so in principle it could refresh the list itself, but the explicit refresh on the Windows route suggests it probably does not.

The cause is duplication. There are two copies of the code that opens the editor, and only one of them handles the answer. The smallest remedy is to copy the OK check and the refresh into the second branch. That would fix the symptom but leave two copies of a sequence that can drift apart, so I prefer to make the sequence exist only once.

The command really asks two questions: may the editor open, and did the user accept the profile? I give each its own private method. ConfirmOSType answers the first and EditNewProfile answers the second. The handler then reads as a straight line: create the owned behavior, stop if the OS type is not confirmed, open the editor, refresh if it was accepted. With one refresh after one editor call, no OS type can miss it.

ConfirmOSType keeps the present rule exactly. It creates the type form, reads the OS type before showing anything, and returns true at once for Windows, so Windows users still never see that form. For any other value it shows the form and returns whether the result is OK. It needs nothing from the node, so it can be static. The comparison with Windows is untouched, because the condition is right and only the consequences differ.

EditNewProfile does need the node, because the editor's constructor takes it along with the behavior. It opens the editor modally, disposes it when the dialog ends, and returns whether the result was OK. It deliberately does not refresh. Keeping the refresh in the handler puts the whole outcome of the command in one place, and the method's return value makes it harder for a later change to lose the answer.

Take a type form whose default is something other than Windows, with a user who presses OK in it and OK in the editor. Today the first OK opens the editor, the second OK is discarded, and Refresh is never called. Under the new flow ConfirmOSType returns true, EditNewProfile returns true, and Refresh(true, newBehavior) runs once. If the same user cancels the editor instead, EditNewProfile returns false and the list is left alone, which is also what happens today.

Now take a default of Windows. Today the editor opens without the type form, OK gives one Refresh(true, newBehavior), and Cancel gives none. Under the new flow ConfirmOSType returns true without showing its form, and the editor's result decides the refresh in the same way. Cancelling the type form on the other route makes ConfirmOSType return false, so the handler returns before any editor is built. That matches the present behaviour, where the nested block is simply skipped.

One detail of lifetime does change. At present the editor runs inside the using block of the type form, so that form stays undisposed for as long as the editor is open. Once ConfirmOSType returns, the form is already disposed before the editor is constructed. The editor is handed only the node and the behavior, so nothing here gives it a path to the type form, and releasing the form early should be harmless. I note the order in the handler's remarks so that nobody relies on the old nesting.

The creation of the behavior stays where it is, ahead of both forms. I considered moving it after the OS type is confirmed, since a cancelled type form leaves the object unused. But GetNewBehavior lives elsewhere and may do more than build an object, and the request is about the list. The existing comment, which says the behavior is owned before any form opens, therefore remains true as it stands.

There is a neighbouring question I leave alone: the handler never passes the chosen OS type to the editor, either before or after this change. Perhaps the type form records the choice where the editor reads it, but that still has to be checked. It would be a separate matter, and guessing at a property on AgentBehavior to carry the value would be wrong. What I can guarantee here is that the refresh no longer depends on which route was taken.

The fully qualified form names make these lines very hard to read, and both new methods would repeat them. I add aliases for just the two form types instead of importing their whole namespace, because an alias brings in only the name it states and cannot make some other short name ambiguous. Callers are unaffected: AntiVirusNode is constructed elsewhere with (false, -1) and with (true, OwnerID), and no constructor or public member changes shape.

Because both forms are modal, a check will probably be manual or need some means of driving the dialogs. It should pin down five outcomes: Windows with OK refreshes once with the new behavior; Windows with Cancel does not refresh; another OS type with OK twice refreshes once, which is the case that fails now; another OS type with OK and then Cancel does not refresh; and a cancelled type form opens no editor. It should also confirm that the type form never appears when its default is Windows.

@@ -6,11 +6,15 @@
 using CyviVia.ManagementSuite.UserManagement.Business;
 using CyviVia.ManagementSuite.WinConsole;
 using CyviVia.ManagementSuite.Validation;
+using AntivirusSettingsForm = CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettingsForm;
+using AntivirusTypeForm = CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusTypeForm;
 
 namespace CyviVia.ManagementSuite.PatchManagement
 {
 	/// <summary>
 	/// Tree node that lists saved antivirus profiles and opens the antivirus editor for new ones.
+	/// The list is refreshed with a new profile when its editor is closed with OK, whatever the
+	/// OS type.
 	/// Its view, edit and deploy rights are set from the antivirus constants.
 	/// </summary>
 	public class AntiVirusNode : SettingsChildNode
@@ -50,8 +54,13 @@
 		}
 
         /// <summary>
-        /// Handles the new menu click.
+        /// Handles the new menu click. The OS type is settled first, then the settings editor
+        /// opens on a new profile, and the list is refreshed when the editor is closed with OK.
         /// </summary>
+        /// <remarks>
+        /// The type form is already disposed when the settings editor opens. The editor works only
+        /// from this node and the new profile. Cancelling either form leaves the list as it is.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void HandleNewMenuClick(object sender, EventArgs e)
@@ -61,32 +70,64 @@
             AgentBehavior newBehavior = AgentBehavior.GetNewBehavior(AgentBehaviorType.ANTI_VIRUS);
             newBehavior.OwnerID = this.OwnerID;
 
-            using (CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusTypeForm antivirusTypeForm = new CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusTypeForm())
+            // Leaving the type form without OK ends the command here. No editor opens and the
+            // list is not refreshed.
+            if (!ConfirmOSType())
+            {
+                return;
+            }
+
+            // Every OS type shares this one refresh. It runs only when the editor was closed
+            // with OK.
+            if (EditNewProfile(newBehavior))
+            {
+                this.Refresh(true, newBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Settles the OS type for a new profile. The user is asked only when the default OS type
+        /// of the type form is not Windows.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the settings editor may open; <c>false</c> if the user left the type
+        /// form without confirming it.
+        /// </returns>
+        private static bool ConfirmOSType()
+        {
+            using (AntivirusTypeForm antivirusTypeForm = new AntivirusTypeForm())
             {
                 // The type form is read before it is shown. When its default OS type is Windows,
-                // the settings editor opens directly and the type form is never displayed.
+                // there is nothing to confirm and the type form is never displayed.
                 if (antivirusTypeForm.antivirusSettingsOSType == CyviVia.ManagementSuite.Data.AgentBehavior.AntivirusSettingsOSType.Windows)
                 {
-                    using (CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettingsForm newForm = new CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettingsForm(this, newBehavior))
-                        if (DialogResult.OK == newForm.ShowDialog())
-                        {
-                            // The list is refreshed with the new behavior only on this path. The
-                            // non-Windows path ignores the editor's result.
-                            this.Refresh(true, newBehavior);
-                        }
+                    return true;
                 }
                 else
                 {
                     // For other OS types the user must confirm the type form with OK before the
                     // editor opens. Cancel leaves nothing created.
-                    if (DialogResult.OK == antivirusTypeForm.ShowDialog())
-                    {
-                        using (CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettingsForm newForm = new CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettingsForm(this, newBehavior))
-                            newForm.ShowDialog();
-                    }
+                    return DialogResult.OK == antivirusTypeForm.ShowDialog();
                 }
             }
         }
+
+		/// <summary>
+		/// Opens the settings editor on a new profile and waits until the user closes it.
+		/// </summary>
+		/// <param name="newBehavior">The new profile, already given this node's owner.</param>
+		/// <returns>
+		/// <c>true</c> if the editor was closed with OK; otherwise, <c>false</c>.
+		/// </returns>
+		private bool EditNewProfile(AgentBehavior newBehavior)
+		{
+			// The result is handed back for every OS type, so the caller alone decides whether
+			// the list is refreshed.
+			using (AntivirusSettingsForm newForm = new AntivirusSettingsForm(this, newBehavior))
+			{
+				return DialogResult.OK == newForm.ShowDialog();
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating if the node supports copy-export.
